A property descriptor can report whether a property's name, comment or value may be edited, but it offers no direct way to change that. The only route is to overwrite the whole flags word, which forces callers to know the right bit and risks wiping unrelated flags. Let callers lock or unlock each of the three independently, leaving every other flag as it was.

The descriptor answers editability questions by testing bits in the property's flags: IsNameEditable reads the flags and returns true only while 0x4000000 is clear, and its comment says the name's bit is separate from the value's. There is no matching write. The nearest thing is SetFlags, which unboxes an int and stores it as the complete flags word. Anyone who wants to lock just a name has to fetch the flags, know which bit means what, combine them and write the result back.

That is easy to get wrong. Take a property whose flags are 0x1000001, so its value and comment are locked and its name is free. Calling SetFlags with 0x4000000 locks the name, but the stored word becomes exactly 0x4000000, and the other two locks are gone. With a setter that touches only the name's bit, locking the name gives 0x5000001, and unlocking it again returns 0x1000001. Nothing else in the word moves in either direction.

I want three setters, one each for value, comment and name, sitting beside the editability checks and taking a plain bool where true means editable. The bits are inverted relative to that bool, since a set bit means locked, so the inversion belongs in one private helper instead of being repeated three times. I considered a single public method taking a mask, but it would leave callers carrying the same magic numbers they have to know today. I also don't want to make SetFlags merge its argument: the part descriptor already routes its flags edits through it, and a caller passing a full word should still get that full word.

The helper reads the current flags with the same lookup string and option 0 that the existing accessors use, then either clears or sets the one bit. If the result equals what is already there it skips the write, so asking for a state the property already has does not assign flags for nothing. A lookup that does not resolve probably fails in GetFlags, before any write is attempted; I would let that surface as it does from the existing flag accessors. This is a read followed by a write, not an atomic operation, which matches how a caller would have to do it by hand.

Tests should start from a word with several bits set, including one unrelated to editability, and check that each setter changes only its own bit both ways. For the name, 0x1000001 must become 0x5000001 when locked and go back when unlocked, with IsNameEditable returning false and then true. Repeating the same request should leave the word unchanged. It is also worth pinning that SetFlags still replaces the whole word, because that contrast is the reason the new setters exist.

@@ -70,6 +70,30 @@
 			// while the value stays editable.
 			return (flags & 0x4000000) == 0;
 		}
+
+		/// <summary>
+		/// Locks or unlocks the value of the specified property. All other flags are kept.
+		/// </summary>
+		public void SetValueEditable(PropertyObject rootPropertyObject, bool editable)
+		{
+			SetLockFlag(rootPropertyObject, 0x1, editable);
+		}
+
+		/// <summary>
+		/// Locks or unlocks the comment of the specified property. All other flags are kept.
+		/// </summary>
+		public void SetCommentEditable(PropertyObject rootPropertyObject, bool editable)
+		{
+			SetLockFlag(rootPropertyObject, 0x1000000, editable);
+		}
+
+		/// <summary>
+		/// Locks or unlocks the name of the specified property. All other flags are kept.
+		/// </summary>
+		public void SetNameEditable(PropertyObject rootPropertyObject, bool editable)
+		{
+			SetLockFlag(rootPropertyObject, 0x4000000, editable);
+		}
 		
 		/// <summary>
 		/// Returns the name of the specified property.
@@ -151,6 +175,18 @@
 			// InvalidCastException.
 			rootPropertyObject.SetFlags(PropertyLookupString, 0, (int)flags);
 		}
+
+		/// <summary>
+		/// Clears the specified lock bit to make a part editable, or sets it to lock that part.
+		/// </summary>
+		private void SetLockFlag(PropertyObject rootPropertyObject, int lockFlag, bool editable)
+		{
+			int flags = rootPropertyObject.GetFlags(PropertyLookupString, 0);
+			int newFlags = editable ? (flags & ~lockFlag) : (flags | lockFlag);
+			// Do not write to the property when it is already in the requested state.
+			if (newFlags != flags)
+				rootPropertyObject.SetFlags(PropertyLookupString, 0, newFlags);
+		}
 		
 		/// <summary>
 		/// Returns the numeric format specified for the value of the specified property.
